The handlers on the lab samples list that open a popup each spell out the whole sequence by hand: build the load config, set the title, reload, show. The add, edit, test and report buttons differ only in window, title, page and parameters, and three of them also repeat how the selected id is read and encoded. A change to how popups open has to be made four times and is easy to miss once. Please have the sequence and the id handling each written once. Every button must open the same page, with the same parameters and title, as it does today.

Four click handlers here do the same job with different data. Each calls "load" on a window with a JRawValue holding a JavaScript config literal, then calls SetTitle, Reload and Show. AddNewButton_Click, EditButton_Click and SampleTestButton_Click do it on AddModifyWindow, and ShowButton_Click does it on PreviewWindow. Between them, only the window, the title, the url and the contents of params vary.

The second repetition is the selected id. The edit, test and report handlers each read SelectedDataIdHiddenField, turn the value into a string, and pass it through HttpUtility.JavaScriptStringEncode while concatenating the literal. Only the edit handler has a comment saying why the encoding is there. Someone reading the test or report handler has to work that out alone.

Nothing misbehaves today, so this is about upkeep. The literals are long, with nested braces and quotes, and the parts that matter sit in the middle of them. Comparing two handlers means scanning for the few characters that differ. If the load options ever change, nocache for example, four strings have to change in step, and a missed one would show up only when somebody presses that particular button.

I want one private method, OpenPopup, that takes the window, the title, the url and the inner text of the params object, and performs the four calls in the order they have now. A second small method, GetEncodedSelectedId, returns the hidden field's value already encoded, and the comment explaining the encoding moves there. Each handler then states only what is particular to it.

The window has to be a parameter because the report goes to PreviewWindow while the other three use AddModifyWindow. A helper tied to AddModifyWindow would leave the report handler with its own copy of the sequence, which is the very thing I want to be rid of. I type the parameter as Ext.Net's Window. Both controls are probably declared as that type in the page markup, and the build will confirm it.

For the parameters I considered passing a dictionary or an anonymous object and serialising it. That would read well, but it changes how the config text is produced, and with it possibly the quoting and spacing that reach the browser. Passing the inner text of params as a string is plainer and lets me keep the generated script identical. The cost is that the caller must supply encoded values, so the method's documentation says that the text goes in unchanged.

I also considered having OpenPopup take the id itself and add it to params. It does not fit: the add handler sends no id, the edit and test handlers call it selectedId, and the report calls it ID and puts FT after it. Covering that would need optional arguments and a choice of name, which is more machinery than four callers justify.

Take the add button first. Today it sends { url: '/Sites/WaterLab/LabSamples/LabSampleAddModify.aspx', params: { formType: 'AddForm'}, nocache: true}. With the new method the fixed pieces are "{ url: '", "', params: { " and "}, nocache: true}", and the inner text is formType: 'AddForm'. Joined together they give the same string, including the missing space before the brace that closes params.

Now take the report with a selected id of 42. The present code produces params: { ID: '42', FT: 'LabReport'}, and the new code produces exactly that from the inner text ID: '42', FT: 'LabReport'. For an id such as 4'2, the encoder turns the quote into \u0027 both before and after, so the edit handler still sends selectedId: '4\u00272' and the literal stays well formed.

The order of evaluation deserves a check too. At present the three handlers read the hidden field before they touch the window. In the new form the id is computed while the arguments to OpenPopup are being built, so it is still read before any window call. If the field had no value, ToString would fail at the same stage as now, with no half-opened popup behind it.

The add and edit handlers also load the same page address, and formType is what tells the two uses apart. Once the surrounding text is gone, that long path would be the most visible thing still repeated, so I put it in a private constant, SampleFormUrl. The lab test page and PrintWindow.aspx are each used once among these popups, so their paths stay inline at the call, where they are easiest to read.

The handlers keep their names, signatures and access, since the page markup probably binds the buttons to them by name. Everything new is private, so nothing outside the class can come to depend on it. The branches around the popup code in the edit and report handlers stay as they are, because only the contents of each else block are replaced. The titles are carried over character for character.

A test should pin down the script each button produces. For the add, edit, test and report buttons with a plain id, the config literal, the title and the order load, title, reload, show should match what is sent now, on the right window. One more case with a quote in the id should show the encoded form in all three handlers that send one. If the page has no test harness, pressing each button once and comparing the responses covers the same ground.

@@ -16,6 +16,10 @@
 {
     public partial class LabSamplesList : ApplicationLogic.BasePageClass
     {
+        // The same page serves adding and editing. The formType parameter tells it which one is
+        // wanted.
+        private const string SampleFormUrl = "/Sites/WaterLab/LabSamples/LabSampleAddModify.aspx";
+
         /// <summary>
         /// No server-side setup runs on the first load. The grid fills only when ListButton_Click
         /// runs.
@@ -31,14 +35,7 @@
         {
             // formType AddForm starts LabSampleAddModify.aspx in add mode, since only EditForm
             // switches that page to editing.
-            AddModifyWindow.Call("load", new object[]
-                             {
-                             new JRawValue("{ url: '/Sites/WaterLab/LabSamples/LabSampleAddModify.aspx', params: { formType: 'AddForm'}, nocache: true}")
-                             });
-
-            AddModifyWindow.SetTitle("नयाँ नमुना दर्ता");
-            this.AddModifyWindow.Reload();
-            this.AddModifyWindow.Show();
+            OpenPopup(this.AddModifyWindow, "नयाँ नमुना दर्ता", SampleFormUrl, "formType: 'AddForm'");
         }
 
         protected void EditButton_Click(object sender, DirectEventArgs e)
@@ -51,18 +48,11 @@
             }
             else
             {
-                string selectedId = this.SelectedDataIdHiddenField.Value.ToString();
-
-                // The selected id is JavaScript-string-encoded before it is placed into the raw
-                // config literal, so quotes in it cannot end the string.
-                AddModifyWindow.Call("load", new object[]
-                             {
-                             new JRawValue(@"{ url: '/Sites/WaterLab/LabSamples/LabSampleAddModify.aspx', params: { formType: 'EditForm', selectedId: '" + HttpUtility.JavaScriptStringEncode(selectedId) + "'}, nocache: true}")
-                             });
-
-                AddModifyWindow.SetTitle("नमुना सम्पादन गर्नुहोस");
-                this.AddModifyWindow.Reload();
-                this.AddModifyWindow.Show();
+                OpenPopup(
+                    this.AddModifyWindow,
+                    "नमुना सम्पादन गर्नुहोस",
+                    SampleFormUrl,
+                    "formType: 'EditForm', selectedId: '" + GetEncodedSelectedId() + "'");
             }
         }
 
@@ -71,16 +61,11 @@
         /// </summary>
         protected void SampleTestButton_Click(object sender, DirectEventArgs e)
         {
-            string selectedId = this.SelectedDataIdHiddenField.Value.ToString();
-
-            AddModifyWindow.Call("load", new object[]
-                             {
-                             new JRawValue(@"{ url: '/Sites/WaterLab/LabTest/LabTestAddModify.aspx', params: { formType: 'LabTest', selectedId: '" + HttpUtility.JavaScriptStringEncode(selectedId) + "'}, nocache: true}")
-                             });
-
-            AddModifyWindow.SetTitle("नमुना परिक्षण गर्नुहोस");
-            this.AddModifyWindow.Reload();
-            this.AddModifyWindow.Show();
+            OpenPopup(
+                this.AddModifyWindow,
+                "नमुना परिक्षण गर्नुहोस",
+                "/Sites/WaterLab/LabTest/LabTestAddModify.aspx",
+                "formType: 'LabTest', selectedId: '" + GetEncodedSelectedId() + "'");
         }
 
         protected void ListButton_Click(object sender, DirectEventArgs e)
@@ -112,6 +97,37 @@
             this.Store1.DataBind();
         }
 
+        /// <summary>
+        /// Returns the id of the selected row, JavaScript-string-encoded so that quotes in it cannot
+        /// end the string when it is placed into the raw config literal of a popup.
+        /// </summary>
+        private string GetEncodedSelectedId()
+        {
+            return HttpUtility.JavaScriptStringEncode(this.SelectedDataIdHiddenField.Value.ToString());
+        }
+
+        /// <summary>
+        /// Loads a page into one of the popup windows, sets the window title and shows the window.
+        /// </summary>
+        /// <param name="window">The popup window that receives the page.</param>
+        /// <param name="title">The title of the window.</param>
+        /// <param name="url">The address of the page to load.</param>
+        /// <param name="parameters">
+        /// The inner text of the params object, as JavaScript name and value pairs. It goes into the
+        /// raw config literal unchanged, so the values in it must already be encoded.
+        /// </param>
+        private static void OpenPopup(Window window, string title, string url, string parameters)
+        {
+            window.Call("load", new object[]
+                             {
+                             new JRawValue("{ url: '" + url + "', params: { " + parameters + "}, nocache: true}")
+                             });
+
+            window.SetTitle(title);
+            window.Reload();
+            window.Show();
+        }
+
         protected void ShowButton_Click(object sender, DirectEventArgs e)
         {
             // Only the exact text "false" blocks the report. Any other status, including an empty
@@ -122,16 +138,11 @@
             }
             else
             {
-                string selectedId = this.SelectedDataIdHiddenField.Value.ToString();
-
-                this.PreviewWindow.Call("load", new object[]
-                             {
-                             new JRawValue(@"{ url: '/Sites/Reports/PrintWindow.aspx', params: { ID: '" + HttpUtility.JavaScriptStringEncode(selectedId) + "', FT: 'LabReport'}, nocache: true}")
-                             });
-
-                this.PreviewWindow.SetTitle("पानी परिक्षण रिपोर्ट");
-                this.PreviewWindow.Reload();
-                this.PreviewWindow.Show();
+                OpenPopup(
+                    this.PreviewWindow,
+                    "पानी परिक्षण रिपोर्ट",
+                    "/Sites/Reports/PrintWindow.aspx",
+                    "ID: '" + GetEncodedSelectedId() + "', FT: 'LabReport'");
             }
         }
 
